Copying a format setting under a new name always adds another entry, even when the same parent already holds a format with that name. A conversion that maps two older formats onto one current name therefore leaves two entries with the same name in the settings file, and it is unclear which one applies.

A converter should be able to ask for the existing entry to be kept, so that the first copy, or a setting the customer already has, stays the only one. This must be opt-in: converters that do not ask for it must produce the same output as today.

CopyShoshikiSetting looks for the element whose format name equals srcShoshikiName, and its only early exit after that is when source and target names are the same. Otherwise it clones the element, gives the clone the target name and adds it at the end of the same parent. Nothing on that path asks whether the parent already holds a format under the target name, so the result can be two entries that differ only in their contents.

This is easy to run into. A converter in the program copies H30A4単票_普通紙給与所得の源泉徴収票 to A4単票_普通紙給与所得の源泉徴収票, and in a separate call copies H28A4単票_普通紙給与所得の源泉徴収票 to that same name. If a settings file contains both older formats, the present lines turn two entries under one parent into four, two of them carrying the target name. The candidate list of the second overload does not help there, because each call passes a list with a single name and the calls know nothing of each other.

I add a public field, KeepExistingShoshiki, which is false by default. When it is true and the target name is already taken next to the source, the method leaves the tree alone and returns true. In the example above the first call adds its copy as before, the second finds the name taken, and the parent ends with three entries, only one of them under the target name and cloned from the H30 format. With the field left at false the new condition short-circuits and the outcome is still four entries, as today.

A field fits better than an extra parameter. The class is already configured through public fields such as ShoshikiNameAttribute, and the choice is one that a converter makes for its whole conversion rather than for a single call. A parameter would have to be added to both overloads and repeated at each call. Making the check unconditional would be simpler still, but it would change the files that existing converters write, and that has to remain their decision. I also rule out replacing the existing entry: the later, usually older, format would then win, and a setting the customer has adjusted could be lost.

The check has to look in the right place. The sequence the caller passes might be a deferred query or a list built before the earlier copy was made, and in the second case it would not contain the new element. It might also span several parents. So the new helper, HasSiblingShoshiki, examines the children of the source element's own parent that share its element name, which is where the clone would go. A format with the target name under a different parent does not block the copy. The comparison is the same exact one used for the source name, and an element without the name attribute does not match a real name.

The return value needs care, because the list overload stops on true. I return true when the existing entry is kept, since the source was found and nothing more is needed for it; false keeps meaning that the source is absent. Take the candidates X and Y with target Z, and a parent that holds X, Y and Z. The present lines clone X into a second Z. With the field set, nothing is added and Y is never tried. If neither X nor Y exists, both settings add nothing.

The check comes after the test for equal names, so asking to copy a format onto itself still returns true at once. It also means the source element can never be mistaken for an existing target, although the helper includes it among the children it examines.

Tests should pin the two-call case with the field off and on, including which source the surviving entry comes from. They should also cover a caller that holds a fixed list across both calls, a target name that exists only under another parent, a missing source that still returns false, and a candidate list that stops when the existing entry is kept.

@@ -35,6 +35,15 @@
 		public string ChohyoAttribute = "帳票";
 		public string ChohyoNameAttribute = "帳票名";
 
+		/// <summary>
+		/// 変換後の書式名が既に存在する場合、既存の書式設定を残してコピーしないかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalse（既存の有無に関わらずコピーを追加する）
+		/// 複数の変換前書式を同じ書式名に変換する場合にtrueを設定すると、最初にコピーした書式設定だけが残る
+		/// </remarks>
+		public bool KeepExistingShoshiki = false;
+
 		public XDocument _xdoc;
 
 		/// <summary>
@@ -71,6 +80,7 @@
 		/// <returns>bool</returns>
 		/// <remarks>
 		/// 変換前・変換後の書式名が同じ場合はtrueだけ返し、何もしない
+		/// KeepExistingShoshikiがtrueで、同じ親の下に変換後の書式名が既に存在する場合も同様
 		/// </remarks>
 		public bool CopyShoshikiSetting(IEnumerable<XElement> shoshikiNode, string srcShoshikiName, string targetShoshikiName)
 		{
@@ -80,6 +90,10 @@
 				if (shoshikiName != null && (string)shoshikiName == srcShoshikiName)
 				{
 					if (srcShoshikiName == targetShoshikiName) return true;
+
+					// The source was found, so this counts as handled. False is kept for a missing
+					// source, which makes the list overload go on to its next candidate.
+					if (KeepExistingShoshiki && HasSiblingShoshiki(itemShoshki, targetShoshikiName)) return true;
 
 					// XElement's copy constructor clones the whole subtree, and the copy is added
 					// at the end of the same parent. Returning right after Add stops the
@@ -105,7 +119,9 @@
 		public void CopyShoshikiSetting(IEnumerable<XElement> shoshikiNode, List<string> srcCandidatesShoshikiName, string targetShoshikiName)
 		{
 			// Stops at the first candidate that exists. For example, ["X","Y"] with only "Y"
-			// present copies "Y". If no candidate exists, nothing is added.
+			// present copies "Y". If no candidate exists, nothing is added. With
+			// KeepExistingShoshiki set, the first candidate that exists ends the search even when
+			// the target name is already taken and nothing is copied.
 			foreach (string itemSrcShoshikiName in srcCandidatesShoshikiName)
 			{
 				if (CopyShoshikiSetting(shoshikiNode, itemSrcShoshikiName, targetShoshikiName))
@@ -113,6 +129,21 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 同じ親の下に、指定した書式名の書式設定が存在するかどうか判定
+		/// </summary>
+		/// <param name="shoshikiElement">書式Element</param>
+		/// <param name="cmpShoshikiName">判定対象書式名</param>
+		/// <returns>bool</returns>
+		public bool HasSiblingShoshiki(XElement shoshikiElement, string cmpShoshikiName)
+		{
+			// Reads the parent's children rather than the caller's sequence, so a copy added by
+			// an earlier call is found even when the caller holds a fixed list.
+			return
+				shoshikiElement.Parent.Elements(shoshikiElement.Name)
+					.Any(shoshiki => (string)shoshiki.Attribute(ShoshikiNameAttribute) == cmpShoshikiName);
 		}
 
 		public void RemoveShoshikiSetting(IEnumerable<XElement> shoshikiNode, string targetShoshikiName)
